The exit-wait logic in the external-program worker is written out twice: once for the started program when an application list is given, and again for every matching listed process. The copies differ only in their comments, and each hard-codes the 2-second poll. The list-wait loop also holds the main-module lookup and the three-way name comparison inline, so it is deeply nested and hard to follow. The wait should exist once, and the per-process name lookup and matching should read as separate steps. Exit codes, log texts and matching rules must stay exactly as they are today.

DoWorkInternal has two places that wait for a process until it exits. The first is the branch taken when WaitForApplication is set. There the started process gets a WaitForInputIdle call inside a try that swallows InvalidOperationException, and then `while (!process.HasExited)` sleeps 2000 ms per turn. The second is inside the list-wait pass. Every enumerated process that matches an entry gets the same sequence on tempProcess: WaitForInputIdle with the same swallowed InvalidOperationException, then the same 2000 ms polling loop. The two copies are identical apart from the variable and the comments. One has an empty catch with the explanation above the try. The other puts its explanation inside the catch.

The list-wait loop is hard to read for another reason. Inside `while (needToWait)` and `foreach (Process tempProcess in allProcesses)`, over thirty lines work out a name for the process. That code skips "System" and "Idle", reads MainModule inside a try, logs failures at Debug severity, and falls back to ProcessName. After that comes an inner foreach whose if condition spreads three String.Compare calls over six lines, one of them indented with tabs. Only then does the actual waiting happen. The loop body is long enough that the important line, which sets needToWait to true after a matched process has exited, is hard to find.

I plan to pull three pieces out into private methods. The first is a wait-until-exited routine that takes a Process. The second computes the comparison name from the main module. The third decides whether one list entry matches a process. The 2000 ms interval becomes a single private constant, so the two waits can no longer drift apart. The list-wait loop then reads as: get the name, compare each entry, wait and log on a match, set needToWait.

I considered a bigger restructuring that moves the whole second stage into its own method, or folds it into the else branch, since both test waitForApplication. That would move or re-indent almost every line of the loop and make the change much larger, yet it would not remove any duplicated logic. The duplication lives in the wait and in the comparison, so extracting those pieces is the narrower change. The separate `if (!String.IsNullOrEmpty(waitForApplication))` stays as it is.

The wait routine can be static because it touches only the Process passed in, Thread.Sleep and the new constant. It keeps the exact order: WaitForInputIdle first, then the HasExited poll. It catches only InvalidOperationException, as both copies do today. Any other exception from WaitForInputIdle, or from HasExited, still leaves the routine and reaches the outer catch in DoWorkInternal. It is then logged and turns into s_ExitCodeUnexpectedException, as it does now. A ThreadAbortException raised during Thread.Sleep likewise travels up to the existing `catch (ThreadAbortException)`. Moving the loop into a method does not add a frame that could handle it.

The name lookup has to stay an instance method because it calls OnMessage. I keep its body as close to the original as I can. The same "System"/"Idle" guard is there, MainModule is read inside a try, Path.GetFileName is applied to mainMod.FileName, and the log message text stays character for character. The fallback to ProcessName when the result is null or empty also stays. The only structural difference is that mainMod is now declared inside the try rather than just before it. Nothing reads it outside the try, so this changes nothing. The explanatory comments about restricted processes and about ProcessName lacking a file extension move with the code, so they stay true.

The match method is static and returns the same three comparisons joined with `||`, in the same order: MainWindowTitle, then ProcessName, then the computed name, all with StringComparison.OrdinalIgnoreCase. Short-circuit evaluation means MainWindowTitle is still read first and the later properties only when needed. Any exception those getters throw reaches the caller at the same point as before.

The caller keeps the inner `foreach (String waitFor in waitForApps)`. I do not replace it with an "any entry matches" helper. Today, if two entries both match the same process, the body runs twice. The second run logs "Waiting for App" again, finds the process already exited and logs "Process end" again. Collapsing the loop into one match test would log once instead of twice, and the task asks for no change in log output. So only the condition moves. The OnMessage calls, the wait and `needToWait = true` stay in the loop exactly as written.

Take the example list "a.exe;;Setup;". Split with RemoveEmptyEntries gives two entries, "a.exe" and "Setup". Suppose a running process has ProcessName "setup", main module file "setup.exe" and an empty window title. Under the present lines, the computed name is "setup.exe". For "a.exe", all three compares are non-zero. For "Setup", the ProcessName comparison is 0 when case is ignored, so the worker logs "Waiting for App: setup ()", polls every 2000 ms until the process exits, logs "Process end: setup ()" and sets needToWait. Under the new lines, the lookup method returns "setup.exe". The match method returns false for "a.exe" and true for "Setup", and the same two messages surround the same 2000 ms polling. The outer loop then makes another full pass, as before.

A second example is a process the caller may not inspect, such as a service under another account. Today MainModule throws, the Debug message "Getting of the main module of the process: '…' failed. Details: …" is written, and processName falls back to ProcessName. The new lookup method writes the same message at the same severity and returns the same fallback. The per-entry comparisons then behave identically.

The started-process branch changes in the same way. WaitForInputIdle, the empty catch and the polling loop become one call to the wait routine, followed by `exitCode = process.ExitCode;` as now. I keep the remark that this wait has no time limit and ends only when the started process exits, and I rephrase it so it refers to a call rather than a loop. The comment about WaitForInputIdle throwing for programs without a message loop moves to the routine's documentation. The documentation also names the poll constant instead of saying "2 seconds". The direct-wait path with WaitForExit(waitForMilliseconds) and s_ExitCodeTimeOutOccured is not touched.

Nothing public changes. The three exit-code constants, every property, GetStartArguments and its index contract, and the DoWorkInternal signature stay as they are. The new members are all private. The new constant starts with s_, like the existing constants in the class. Existing callers construct the worker with ExePath, Arguments, Silent, WorkDir, NoWait and WaitForApplicationTime, and they still compile and get the same exit codes. In those cases, a missing file gives s_ExitCodeFileNotFound, a one-second limit on a five-second sleep gives 258, NoWait gives 0 and a script's own exit code is passed through.

A test should pin down the list-wait path, since it is the path this refactor touches most. One case would start a short-lived helper with WaitForApplication naming a process that does not exist, and check that the started program's own exit code comes back, because the second stage never changes exitCode. A second case would name a process that the started program spawns and that outlives it briefly. That case should check that the worker returns only after the spawned process has ended, and still with the parent's exit code. A third case would set WaitForApplication to something that matches nothing, such as "nomatch;;", and run a program without a message loop, such as a shell, so the InvalidOperationException path in the wait routine is exercised.

@@ -54,6 +54,10 @@
     /// wait.
     /// </summary>
     private Boolean m_NoWait;
+    /// <summary>
+    /// Interval at which WaitUntilExited checks whether a process has exited.
+    /// </summary>
+    private const Int32 s_ExitPollIntervalMilliseconds = 2000;
 
     #endregion
 
@@ -308,21 +312,9 @@
         //We need to wait for the sub-processes not for this one(WaitForApp)
         else
         {
-          // WaitForInputIdle throws for a program without a message loop, which is then only
-          // waited for. After that, the exit state is polled every 2 seconds.
-          try
-          {
-            process.WaitForInputIdle();
-          }
-          catch (InvalidOperationException)
-          {
-          }
-          // Unlike the direct path, this loop has no time limit and ends only when the started
+          // Unlike the direct path, this wait has no time limit and ends only when the started
           // process exits.
-          while (!process.HasExited)
-          {
-            Thread.Sleep(2000);
-          }
+          WaitUntilExited(process);
 
           exitCode = process.ExitCode;
         }
@@ -346,64 +338,15 @@
             Process[] allProcesses = Process.GetProcesses();
             foreach (Process tempProcess in allProcesses)
             {
-              String processName = null;
-              
-              //these processes are not having MainModule, we skip them
-              if (tempProcess.ProcessName != "System" &&
-                  tempProcess.ProcessName != "Idle")
-              {
-                ProcessModule mainMod = null;
-                try
-                {
-                  // MainModule can throw for processes the caller may not inspect; the name then
-                  // falls back to ProcessName below.
-                  mainMod = tempProcess.MainModule;
-                  if (mainMod != null)
-                  {
-                    processName = Path.GetFileName(mainMod.FileName);
-                  }
-                }
-                catch (Exception ex)
-                {
-                  //Exception handled because some processes are running under
-                  //user different from LocalSystem or Administrators or PowerUsers
-                  //For this processes 'unable to enumerate ... list'
-                  OnMessage(LogMessageSeverity.Debug, "Getting of the main module " +
-                    "of the process: '" + tempProcess.ProcessName +
-                    "' failed. Details: " + ex.Message);
-                }
-              }
-              if (String.IsNullOrEmpty(processName))
-              {
-                // ProcessName has no file extension while the module file name does. So an entry
-                // such as setup.exe matches through the module name, and setup matches through
-                // ProcessName.
-                processName = tempProcess.ProcessName;
-              }
-              
+              String processName = GetMainModuleFileName(tempProcess);
+
               foreach (String waitFor in waitForApps)
               {
-                if ( String.Compare(waitFor, tempProcess.MainWindowTitle,
-				  StringComparison.OrdinalIgnoreCase) == 0 ||
-                     String.Compare(waitFor, tempProcess.ProcessName,
-                  StringComparison.OrdinalIgnoreCase) == 0 ||
-                     String.Compare(waitFor, processName,
-                  StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesEntry(waitFor, tempProcess, processName))
                 {
                   OnMessage("Waiting for App: " + tempProcess.ProcessName +
                     " (" + tempProcess.MainWindowTitle + ")");
-                  try
-                  {
-                    tempProcess.WaitForInputIdle();
-                  }
-                  catch (InvalidOperationException)
-                  {
-                    // A program without a message loop is only waited for.
-                  }
-                  while (!tempProcess.HasExited)
-                  {
-                    Thread.Sleep(2000);
-                  }
+                  WaitUntilExited(tempProcess);
                   OnMessage("Process end: " + tempProcess.ProcessName +
                     " (" + tempProcess.MainWindowTitle + ")");
                   // Set only after the matched process has exited, so another full pass is made.
@@ -435,5 +378,82 @@
       }
       return exitCode;
     }
+
+    /// <summary>
+    /// Waits without a time limit until the given process has exited. WaitForInputIdle throws for a
+    /// program without a message loop, which is then only waited for. After that, the exit state is
+    /// polled every s_ExitPollIntervalMilliseconds.
+    /// </summary>
+    private static void WaitUntilExited(Process process)
+    {
+      try
+      {
+        process.WaitForInputIdle();
+      }
+      catch (InvalidOperationException)
+      {
+        // A program without a message loop is only waited for.
+      }
+      while (!process.HasExited)
+      {
+        Thread.Sleep(s_ExitPollIntervalMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Returns the file name of the process's main module, or its ProcessName when the module
+    /// cannot be read. "System" and "Idle" have no main module and always get ProcessName.
+    /// </summary>
+    private String GetMainModuleFileName(Process process)
+    {
+      String processName = null;
+
+      //these processes are not having MainModule, we skip them
+      if (process.ProcessName != "System" &&
+          process.ProcessName != "Idle")
+      {
+        try
+        {
+          // MainModule can throw for processes the caller may not inspect; the name then
+          // falls back to ProcessName below.
+          ProcessModule mainMod = process.MainModule;
+          if (mainMod != null)
+          {
+            processName = Path.GetFileName(mainMod.FileName);
+          }
+        }
+        catch (Exception ex)
+        {
+          //Exception handled because some processes are running under
+          //user different from LocalSystem or Administrators or PowerUsers
+          //For this processes 'unable to enumerate ... list'
+          OnMessage(LogMessageSeverity.Debug, "Getting of the main module " +
+            "of the process: '" + process.ProcessName +
+            "' failed. Details: " + ex.Message);
+        }
+      }
+      if (String.IsNullOrEmpty(processName))
+      {
+        // ProcessName has no file extension while the module file name does. So an entry
+        // such as setup.exe matches through the module name, and setup matches through
+        // ProcessName.
+        processName = process.ProcessName;
+      }
+      return processName;
+    }
+
+    /// <summary>
+    /// Compares one WaitForApplication entry case-insensitively with the window title, the process
+    /// name and the main module file name, in that order.
+    /// </summary>
+    private static Boolean MatchesEntry(String waitFor, Process process, String processName)
+    {
+      return String.Compare(waitFor, process.MainWindowTitle,
+               StringComparison.OrdinalIgnoreCase) == 0 ||
+             String.Compare(waitFor, process.ProcessName,
+               StringComparison.OrdinalIgnoreCase) == 0 ||
+             String.Compare(waitFor, processName,
+               StringComparison.OrdinalIgnoreCase) == 0;
+    }
   }
 }
